The chimney always closes by itself 3 seconds after it is opened, always in silence, and its sound is always cut after half a second. None of this can be adjusted for a single level, so a puzzle that needs the chimney open longer, or open until the player taps it again, cannot be set up, and a player looking elsewhere gets no cue that it has shut. Make the open time, the self-closing, an audible self-close and the sound length adjustable per level in the Inspector. Levels that are left alone must behave exactly as they do now.

The chimney's timing lives in literals. AutoCloseAnim waits `WaitForSeconds(3)` and then switches `au` off, clears `doorTouched` and sets "fun" to false. The coroutine offsfx waits `0.5f` and switches `au` off. The only public fields are `doorTouched`, `anim` and `au`, so a level designer has nothing to turn: changing the open time for one scene means changing the script for every scene that uses it.

The silent closing follows from the same lines. On a tap the source is enabled and offsfx is started, but when the timer runs out AutoCloseAnim only disables the source. A player who opens the chimney and looks at another part of the screen is never told that it has shut. Some levels may well want that, so an audible close has to be a choice and not a new rule.

I want four settings on the component: whether it closes by itself, after how long, whether that closing is heard, and how long the sound source stays on. As public fields with initial values of true, 3, false and 0.5, they match the literals. Scenes already saved without these fields pick up the initial values when Unity loads them, so an untouched level keeps its timing and its silence. That matters because other scripts handle the chimney: `Lvl24Manager` holds a public GameObject called `chan`, and `levelLastTrigger` calls `chan.SetActive(false)`. Neither depends on anything I am adding.

I considered letting a delay of zero or less mean that the chimney never closes, which would save a field. I prefer a separate `autoClose` switch, because a magic zero is easy to misread in the Inspector as closing at once. It also lets a designer turn self-closing off and on again without losing the chosen delay.

The delay needs a sensible floor. Wait sets `doorTouched` to true 0.02 s after the opening tap, and AutoCloseAnim sets it to false. If the delay were nearly as short as that, or both waits expired in one slow frame, Wait could run last and leave `doorTouched` true on a closed chimney, so the next tap would be taken as a closing one. A range from 0.5 to 30 seconds keeps the two well apart for any value set in the Inspector. Code that assigns the field directly is not held to the range, which I accept.

With self-closing off, the opening tap simply does not start AutoCloseAnim. "fun" is still set to true and Wait still runs, so `doorTouched` becomes true and the next tap goes through the closing branch. That branch calls `StopCoroutine("AutoCloseAnim")`, which is harmless when no such coroutine is running. Its comment speaks of a 3 s auto-close, which stops being true once the delay can vary, so the figure has to go.

There is also the case where another script switches `autoClose` off while the chimney is already open and the timer is running. Checking the flag only at the tap would let the chimney shut anyway. I therefore look at it again after the wait and leave the coroutine early if it is off. In that case offsfx still turns the source off, so nothing is left playing. Switching the flag on while the chimney is open does not start a timer for that opening, which seems reasonable.

Three places now need to enable the source and schedule its shutdown: the opening tap, the closing tap and the timed close. The first two already repeat the same pair of statements, so I put the pair in one small method and call it from all three. For the taps this is the same work in the same order as before. I do not make it restart a sound that is already playing, because that would alter what quick repeated taps sound like today.

The timed close needs one extra step. If `sfxLength` is longer than the open time, say 2 seconds against a delay of 1, the offsfx from the opening tap is still waiting when the closing sound starts, and it would cut that sound after one second. Stopping the pending offsfx first gives the closing sound its full length. The source is disabled just before it is enabled again, so the sound should start from the beginning, provided the source has Play On Awake set, which the way taps enable it suggests it probably does.

The house explosion matters too. While `blast.hasHouseExploded` is true the Animator is switched off and the chimney holds its pose. A closing sound at that moment would announce something the player cannot see, so the audible close also requires that flag to be false. The state is still reset as it is now; only the new sound is held back. One limit remains: a tap within `sfxLength` of an audible close finds the source already on, so it does not start a fresh sound. This is the same as two quick taps today, and only levels that opt in can meet it.

Take a single tap at 0 s. Under the present lines the source goes off at 0.5 s and the chimney closes silently at 3 s, whatever the level needs. With the new fields at their initial values the result is identical. With a delay of 6, an audible close and a sound length of 0.8, the source goes off at 0.8 s, the chimney closes at 6 s and the sound runs until 6.8 s. With `autoClose` off, the chimney is still open at 60 s and closes on the next tap.

A play mode test should pin the defaults first: "fun" true after the tap, still true just before 3 s, false just after, with `au` disabled. It should then check that the chimney stays open with `autoClose` off, including when the flag is cleared halfway through the wait. It should also check that an audible close enables `au` for its full length even when the tap's sound is still running, and that it stays silent once `hasHouseExploded` is true. The comments that state 3 s and 0.5 s as fixed facts need rewording so they describe those figures as defaults.

@@ -1,8 +1,10 @@
 /*
  * Toggles the "fun" animator bool when the first touch of a frame hits an object tagged "chimney",
  * with a sound on each tap. The first tap opens it and sets doorTouched 0.02 s later, and a second
- * tap closes it. Otherwise AutoCloseAnim closes it after 3 s. Every frame the Animator is switched
- * off while blast.hasHouseExploded is true.
+ * tap closes it. Otherwise AutoCloseAnim closes it after autoCloseDelay seconds (3 by default),
+ * unless autoClose is off, in which case it stays open until it is tapped. autoCloseSound makes
+ * that closing audible too, and sfxLength is how long the sound source stays on each time.
+ * Every frame the Animator is switched off while blast.hasHouseExploded is true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
     public bool doorTouched;
     public Animator anim;
     public AudioSource au;
+
+    [Header("Closing")]
+    [Tooltip("Close the chimney by itself. When off, it stays open until it is tapped again.")]
+    public bool autoClose = true;
+
+    // The lower bound stays well above the 0.02 s that Wait needs to set doorTouched, so Wait
+    // cannot mark the chimney as open after it has closed by itself.
+    [Tooltip("Seconds the chimney stays open before it closes by itself.")]
+    [Range(0.5f, 30f)]
+    public float autoCloseDelay = 3f;
+
+    [Tooltip("Play the tap sound when the chimney closes by itself.")]
+    public bool autoCloseSound = false;
+
+    [Header("Sound")]
+    [Tooltip("Seconds the sound source stays on each time the sound is played.")]
+    [Range(0.1f, 5f)]
+    public float sfxLength = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -46,9 +66,12 @@
                             return;
                         }
                         
-                        au.enabled = true;
-                        StartCoroutine("offsfx");
-                StartCoroutine("AutoCloseAnim");
+                        PlaySfx();
+                        // Without the timer only a second tap closes the chimney.
+                        if (autoClose)
+                        {
+                            StartCoroutine("AutoCloseAnim");
+                        }
                         anim.SetBool("fun", true);
                         StartCoroutine("Wait", 1);
 
@@ -58,10 +81,9 @@
                     // delays it by 0.02 s, so that same tap cannot close it.
                     if (hit.collider.CompareTag("chimney") && doorTouched)
                     {
-                        au.enabled = true;
-                        StartCoroutine("offsfx");
+                        PlaySfx();
                             doorTouched = false;
-                            // Cancels any pending 3 s auto-close so it cannot reset the animation
+                            // Cancels any pending auto-close so it cannot reset the animation
                             // after this manual close.
                             StopCoroutine("AutoCloseAnim");
                             anim.SetBool("fun", false);
@@ -82,6 +104,13 @@
     }
 
 
+    // Switches the sound source on and lets offsfx switch it off again after sfxLength seconds.
+    void PlaySfx()
+    {
+        au.enabled = true;
+        StartCoroutine("offsfx");
+    }
+
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(0.02f);
@@ -96,21 +125,37 @@
         doorTouched = false;
     }
     /// <summary>
-    /// Example: a tap at 0 s turns the sound off at 0.5 s and closes the chimney at 3 s if no
-    /// second tap stopped this.
+    /// Example: with the default settings, a tap at 0 s turns the sound off at 0.5 s and closes the
+    /// chimney silently at 3 s if no second tap stopped this. With autoCloseSound on, the sound
+    /// starts again at 3 s and goes off at 3.5 s.
     /// </summary>
     IEnumerator AutoCloseAnim()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(autoCloseDelay);
+
+        // autoClose may have been switched off while the chimney was open; it then stays open.
+        if (!autoClose)
+        {
+            yield break;
+        }
+
         au.enabled = false;
         doorTouched = false;
         anim.SetBool("fun", false);
+
+        // After the explosion the Animator is off and nothing visibly closes, so stay silent.
+        if (autoCloseSound && !blast.hasHouseExploded)
+        {
+            // An offsfx still pending from the tap would cut this sound short.
+            StopCoroutine("offsfx");
+            PlaySfx();
+        }
 
     }
 
     IEnumerator offsfx()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(sfxLength);
 
         au.enabled = false;
     }
